Touching the awake player plays a random reaction clip, but the same clip can come up several times in a row, so repeated touches often look like nothing new is happening. Each touch reaction should differ from the one just before it while staying random among the rest. The old fully random behaviour should remain available by switching this off on the player.

Today `TouchHandlerOnActivated` checks that the player is idle and then calls `PlayClip(Random.Range(0, _animations.Length))`. With three clips that draws 0, 1 or 2 with equal chance, independent of what played last. A third of all touches therefore replay the previous reaction, and two or three identical reactions in a row are common. The player is the one character the user pokes repeatedly, so this is the most visible place where the randomness feels broken.

I want the draw to exclude the previous index. The usual shuffle-bag or retry-until-different loop would work, but a retry loop has unbounded iterations and a bag changes the distribution. The simplest exact approach is to draw from one slot fewer and shift any result at or above the previous index up by one. For example, if the last reaction was index 1 ("sneeze"), the new code calls `Random.Range(0, 2)`. A draw of 0 stays 0 ("pulse"), and a draw of 1 becomes 2 ("color"), so each of the other two clips has probability one half. Under the present lines, the same situation gives "sneeze" again one time in three. If the last index was 2, draws 0 and 1 stay as they are and 2 can never come back.

The previous index has to be remembered somewhere. I record it inside `PlayClip` rather than in the touch handler, because `PlayClip` is public and can play a reaction directly. An explicitly played clip then also counts as "the last one", and the next touch avoids it. The field starts at -1, so the very first touch still draws from all clips. The wake-up clip goes through `playerAnimation.playClip` directly and is not a reaction, so it does not touch the stored index. I also fall back to the plain draw when there are fewer than two clips, because excluding the only clip would leave nothing to pick. The comment about `Random.Range` excluding the upper bound moves with the plain draw, where it still describes the call beside it.

The behaviour is switchable through a public bool field on the player. It defaults to on, because that is the point of the change. Setting it off in the inspector restores the present independent draw. Nothing about `_animations`, `animPaticles` or the idle check changes. `PlayClip` still plays the clip and its matching particles at the same index, so the tests that build the player with "pulse", "sneeze" and "color" clips keep working.

A test should cover the following. After `PlayClip(i)` for each i, many simulated touches from idle never yield i as the next reaction. With the option off, all three indices remain reachable after any previous one. The first touch, with no previous reaction, can still produce any of the three.

@@ -33,6 +33,17 @@
     public Transform defaultDirection;
 
     public ParticleSystem[] animPaticles;
+
+    /// <summary>
+    /// When set, a touch reaction never repeats the clip played just before it, so repeated
+    /// touches always show a different reaction. Clear it for a fully independent random pick.
+    /// </summary>
+    public bool avoidRepeatedReaction = true;
+
+    /// <summary>
+    /// Index of the last clip started through PlayClip, or -1 before any reaction has played.
+    /// </summary>
+    int _lastReaction = -1;
 
     BeamObject _initialBeam;
 
@@ -94,14 +105,30 @@
     /// </summary>
     private void TouchHandlerOnActivated() {
         if (playerAnimation.isPlayingNow("idle")) {
+            PlayClip(PickReaction());
+        }
+    }
+
+    /// <summary>
+    /// Picks a random reaction index. With avoidRepeatedReaction it draws from one slot fewer and
+    /// skips past the previous index, so every other clip stays equally likely.
+    /// </summary>
+    int PickReaction() {
+        if (!avoidRepeatedReaction || _lastReaction < 0 || _animations.Length < 2) {
             // Random.Range with int bounds excludes the upper bound, giving 0 to 2 for the three
             // clips.
-            PlayClip(Random.Range(0, _animations.Length));
-        }
+            return Random.Range(0, _animations.Length);
+        }
+        int index = Random.Range(0, _animations.Length - 1);
+        if (index >= _lastReaction) {
+            index++;
+        }
+        return index;
     }
     public void PlayClip(int index) {
         playerAnimation.playClip(_animations[index]);
         animPaticles[index].Play();
+        _lastReaction = index;
 
     }
 
